The minimum and maximum amount of an invoice items field can only be written one at a time, and nothing relates them. Swapped values are stored silently, and moving the range can leave the minimum above the maximum between the two writes. We want a way to write both limits together that refuses a pair that is not a valid range, NaN included, with an ArgumentException before anything is stored. We also want a way to ask whether the stored limits are in order. The existing single-limit properties must keep accepting whatever they accept today.

The two amount limits are plain pass-throughs today. ParamMinimumAmount reads and writes the Value of parameter 5254, ParamMaximumAmount writes the Value of parameter 5255, and the comment in the minimum getter says outright that no check keeps the minimum at or below the maximum. So the class knows the two numbers belong together, but offers a caller nothing that treats them as a range. Whoever sets them has to do the comparison, and whoever reads them has to wonder whether it was done.

Two separate problems follow. The first is a plain mix-up: a caller who assigns 500 to the minimum and 100 to the maximum gets exactly that stored, with no sign that no amount can satisfy both limits. The second is subtler and hits correct callers too. If the stored range is 100 to 500 and the wanted one is 1000 to 5000, writing the minimum first leaves 1000 to 500 in place until the maximum follows. If the second write fails, the parameters stay that way.

The obvious fix would be a check inside the two setters, and I reject it. With the range 100 to 500 stored, a checking setter would throw on the minimum of 1000 although the caller is about to write 5000 as the maximum. Code that assigns the limits one after the other works today and must go on working. The setters therefore keep storing what they are given, and I add a short comment to each so that the missing check reads as a decision and not an oversight.

Instead I add a method, SetAmountLimits, that takes both values, and a read-only property, AmountLimitsInOrder, that reports on the stored pair. Both rest on one private comparison, minimum <= maximum, so the rule for writing and the rule for reading cannot drift apart. Equal limits count as in order, since a range of a single amount is unusual but not contradictory. NaN makes the comparison false on either side, so it is refused without a separate test. Infinities compare normally, which lets a caller pass positive infinity as the maximum; whether the consumer of parameter 5255 copes with that is as open as it is through the property now.

The check comes before any write, so a refused pair leaves the stored limits alone. For 500 and 100 the new method throws an ArgumentException saying that the minimum amount 500 and the maximum amount 100 do not form a valid range. The numbers are formatted with the invariant culture, so the text does not vary with the thread culture. The wording avoids saying that the minimum is too large, because that would be wrong for NaN.

The order of the two writes deserves care. If the new minimum lies above the stored maximum, the maximum goes first; otherwise the minimum does. From 100 to 500, a request for 1000 and 5000 passes through 100 to 5000 and ends at 1000 to 5000. From there, a request for 10 and 50 finds 10 not above 5000, writes the minimum first, passes through 10 to 5000 and ends at 10 to 50. When the stored pair is in order at the start, every intermediate state is in order too, so a failing second write still leaves a usable range. I prefer this to writing in a fixed order and rolling back, because the rollback could fail for the same reason as the write.

If the stored pair is already inverted, the method still ends with the requested range, although the state between the writes may stay inverted when the maximum has to go first. That is no worse than what was there before, and the method is then the natural repair. A stored maximum of NaN makes the comparison false, so the minimum is written first and the maximum then replaces the NaN.

The new members go through ParamMinimumAmount and ParamMaximumAmount and do not fetch the parameters again. Those properties are virtual, and InvoiceItemsCustomFieldImpl derives from InvoiceItemsFieldImpl, so any override of a limit there would be honoured. That class inherits both additions; I expect no name clash, but it should be checked. I leave interfaces alone, so code holding the field only through one will not reach the new members until someone decides to publish them there.

A test should pin down the swapped pair and a NaN on each side, asserting both the exception and that the stored values are untouched. It should cover equal limits, and record the write order when the range moves up and when it moves down. It should also assign an inverted pair through the single properties, see it stored as given, and see AmountLimitsInOrder turn false.

@@ -2,7 +2,8 @@
  * Exposes an invoice items table's VAT rates, amount input formats and amount limits as typed
  * properties over the inherited Params collection. VAT rates are kept as a string vector and
  * converted to and from double with the invariant culture, while the input formats go through
- * helper conversions on Module1.
+ * helper conversions on Module1. The two amount limits can be written one by one, unchecked, or
+ * together as a range that is checked first.
  */
 namespace DrabeTix.IdsKernel {
     using System;
@@ -64,13 +65,22 @@
                 System.GC.KeepAlive(this);
             }
         }
+        // True when the stored minimum is at or below the stored maximum. It can be false after
+        // the limits were written through ParamMinimumAmount and ParamMaximumAmount.
+        public virtual bool AmountLimitsInOrder {
+            get {
+                return AreInOrder(this.ParamMinimumAmount, this.ParamMaximumAmount);
+            }
+        }
         public virtual double ParamMinimumAmount {
             get {
                 // No check here keeps the minimum at or below ParamMaximumAmount; each limit is
-                // written independently.
+                // written independently. SetAmountLimits writes both as a checked range.
                 return ((DrabeTix.IdsKernel.IFloat)(this.Params.At(((uint)(5254))))).Value;
             }
             set {
+                // Stored as given, even above the current maximum, so that callers can write the
+                // two limits one after the other in any order.
                 ((DrabeTix.IdsKernel.IFloat)(this.Params.At(((uint)(5254))))).Value = value;
             }
         }
@@ -79,8 +89,34 @@
                 return ((DrabeTix.IdsKernel.IFloat)(this.Params.At(((uint)(5255))))).Value;
             }
             set {
+                // Stored as given, even below the current minimum.
                 ((DrabeTix.IdsKernel.IFloat)(this.Params.At(((uint)(5255))))).Value = value;
             }
         }
+        // Writes both limits as one range. A pair that is not in order throws ArgumentException
+        // and leaves the stored limits as they were.
+        public virtual void SetAmountLimits(double minimum, double maximum) {
+            if ((AreInOrder(minimum, maximum) == false)) {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The minimum amount {0} and the maximum amount {1} do not form a valid range.",
+                    minimum,
+                    maximum));
+            }
+            // The order of the writes keeps a stored range in order between them as well: moving
+            // 100..500 to 1000..5000 passes through 100..5000, never through 1000..500.
+            if ((minimum > this.ParamMaximumAmount)) {
+                this.ParamMaximumAmount = maximum;
+                this.ParamMinimumAmount = minimum;
+            }
+            else {
+                this.ParamMinimumAmount = minimum;
+                this.ParamMaximumAmount = maximum;
+            }
+        }
+        private static bool AreInOrder(double minimum, double maximum) {
+            // Equal limits are in order; the comparison is false when either one is NaN.
+            return (minimum <= maximum);
+        }
     }
 }
